IsEditing on DisplayTextEditor can be set by callers, but setting it does nothing visible. Turning it on leaves the read-only text in place while the property claims an edit is running. Turning it off leaves the edit box on screen. Please make the displayed child always agree with IsEditing, whether the value comes from code, a binding or a style, including before the control is first shown. Ending an edit this way must keep what the user has typed. The control's own switching on double-click and focus loss must not knock out a caller's binding or style on the property.

IsEditing is a public, writable dependency property, yet today it only works as an output. It is registered with a default of false and nothing else, and its own summary admits that setting it from outside does not swap the content. The swap lives in ShowTextBlock and ShowTextBox, which assign Content and then record the result in IsEditing. Information flows from the content to the property and never back.

That leaves two contradictory states a caller can reach. Take a fresh editor and set IsEditing to true: the property reads true, Content is still the TextBlock, and nothing focuses a box. Since no box is on screen, no focus loss arrives to reset the flag, so it stays true until the user double-clicks and finishes a real edit. In the other direction, set IsEditing to false during an edit: the property reads false while the TextBox remains the content until it loses focus.

I could make the setter private or the property read-only, which would remove the contradiction by forbidding the input. That would break any caller that assigns or binds it, and the public registration invites exactly that. I could also put the swap in the CLR setter, but bindings and styles write through the property system and bypass that setter. A property-changed callback is the one spot every source of a value passes through, so the property becomes the single switch and the content follows it.

With that in place, the two Show methods should only arrange content. If they kept assigning IsEditing, there would be two directions of control again. The double-click and focus-loss handlers therefore change the property and let the callback do the rest. For the user nothing differs: a double-click still brings up the box and is still marked handled, and losing focus still brings back the TextBlock.

How those handlers write the value matters as well. A plain SetValue, which is what the IsEditing setter amounts to, replaces a caller's one-way binding with a local value, so the first double-click would silently disconnect it. SetCurrentValue changes the effective value and leaves the binding or style setter attached, and a two-way binding still sends the new value to its source. The constructor has a related trap: its ShowTextBlock call currently stores a local false, which outranks any style setter for IsEditing. Once ShowTextBlock stops writing the property, the registered default of false covers the initial state and a style can take effect.

Turning editing off from outside raises the question of pending text. TextBox.Text by default writes to its source on focus loss, and the box's binding here probably relies on that. If I merely swap the box out, focus loss may come late or in some other order, so what was typed could stay stranded in the box. Say Text is "Alpha", the user types "Beta", and code sets IsEditing to false. Under the present lines the property reads false, the box stays up and Text remains "Alpha" until the box is left. Under the new lines the TextBlock becomes the content and Text becomes "Beta" at once.

I do not want to force that write every time, because UpdateSource writes even when nothing has changed. With Text null and an untouched box showing an empty string, a forced write would turn null into "", which a caller may well distinguish. So the box's text is compared with Text, treating null as empty, and the write happens only when they differ. On the ordinary focus-loss route the binding has normally written already, so the comparison finds them equal and there is no second write.

Order inside ShowTextBlock needs care too. Writing Text can run caller code, for instance a view model that rejects a value and immediately sets IsEditing back to true. If the write came first and the content assignment second, that nested request would be overwritten and the property would again disagree with the screen. Assigning Content first and writing the text afterwards lets the latest request win. The constructor also passes through this method, at a point where no TextBox exists, so the write has to tolerate a missing box.

Setting IsEditing to true before the control is shown needs no separate path. The callback builds the box and makes it the content, and the box should take focus once it loads, though that is worth checking in a real window. A repeated assignment of the same value triggers no callback, so a late focus loss after editing has already ended is harmless.

Tests should assert on Content and IsEditing together: true from code yields a TextBox, false yields the TextBlock, and a style setter of true is honoured. They should cover the "Alpha" to "Beta" case, the null Text that must remain null after an untouched edit, and a one-way binding on IsEditing that is still attached after a double-click and a focus loss. A handler that turns editing back on while Text is being written should end with the TextBox as content.

@@ -1,8 +1,9 @@
 /*
  * A content control that shows DisplayText in a trimmed TextBlock and, on a double-click, swaps in
  * a TextBox bound two-way to Text. It switches back to the TextBlock when that box loses focus.
- * The TextBox is built on the first edit and reused afterwards, and IsEditing follows whichever
- * child is current. Each child takes its style from TextBlockStyle or TextBoxStyle through a
+ * The TextBox is built on the first edit and reused afterwards. IsEditing decides which child is
+ * current, so callers can start or end an edit by setting it, just as the control does itself.
+ * Each child takes its style from TextBlockStyle or TextBoxStyle through a
  * one-way binding to this control.
  */
 using System.Windows;
@@ -26,10 +27,11 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(DisplayTextEditor));
         /// <summary>
-        /// The control sets IsEditing on each switch. Setting it from outside does not swap the
-        /// content, since no change callback is registered.
+        /// IsEditing selects the current child: the TextBox when true, the TextBlock when false.
+        /// The control changes it on double-click and on focus loss, and callers may set, bind or
+        /// style it. Setting it to false during an edit keeps the text typed so far.
         /// </summary>
-        public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register("IsEditing", typeof(bool), typeof(DisplayTextEditor), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register("IsEditing", typeof(bool), typeof(DisplayTextEditor), new PropertyMetadata(false, OnIsEditingChanged));
         
         private readonly TextBlock _textBlock;
         private TextBox _textBox;
@@ -43,7 +45,8 @@
             _textBlock.SetBinding(StyleProperty, new Binding(TextBlockStyleProperty.Name) { Source = this, Mode = BindingMode.OneWay });
             _textBlock.MouseLeftButtonDown += TextBlock_MouseLeftButtonDown;
 
-            // Starts in display mode, which also sets IsEditing to false.
+            // Starts in display mode, matching the default of IsEditing. The property itself is not
+            // set here, since a local value would override a style that sets it.
             ShowTextBlock();
         }
 
@@ -77,10 +80,22 @@
             set => SetValue(TextBoxStyleProperty, value);
         }
 
+        private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (DisplayTextEditor) d;
+
+            if ((bool) e.NewValue)
+                editor.ShowTextBox();
+            else
+                editor.ShowTextBlock();
+        }
+
         private void ShowTextBlock()
         {
+            // The content is swapped before the text is written, because writing Text can run
+            // caller code that sets IsEditing again, and that later switch has to win.
             Content = _textBlock;
-            IsEditing = false;
+            CommitPendingText();
         }
 
         private void ShowTextBox()
@@ -89,7 +104,16 @@
             // bindings.
             EnsureTextBox();
             Content = _textBox;
-            IsEditing = true;
+        }
+
+        private void CommitPendingText()
+        {
+            // An untouched box shows a null Text as an empty string; writing that back would
+            // change the value, so only a real difference is written.
+            if (_textBox == null || _textBox.Text == (Text ?? string.Empty))
+                return;
+
+            _textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -97,7 +121,8 @@
             // check for double-click to start editing
             if (e.ClickCount == 2)
             {
-                ShowTextBox();
+                // SetCurrentValue keeps a binding or style that the caller put on IsEditing.
+                SetCurrentValue(IsEditingProperty, true);
                 // Marking the double-click handled stops it from bubbling further up the tree.
                 e.Handled = true;
             }
@@ -127,7 +152,8 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            ShowTextBlock();
+            // Does nothing if the edit was already ended through IsEditing.
+            SetCurrentValue(IsEditingProperty, false);
         }
     }
 }
